The dialog tests only cover the tidy cases in two spots. The time field preview is never checked when Start equals End, or when the interval does not divide the span. The popup select dialog is only driven with a valid name, so a blank name is never shown to refuse OK. Pin down these edge cases so a regression there gets caught.

The time field theory has three rows. Two use intervals that land exactly on End (60 minutes over two hours, 45 over ninety minutes), and the third has Start after End and expects an empty list. Nothing checks where the loop stops when the span has no room for a step, or when stepping overshoots End. Those are the boundary inputs a user can easily produce in the dialog, so they are where an off-by-one in the preview would hide.

I add two rows. With 09:00 to 09:00 by 30, the doc comment says End is included, so the preview holds the single entry "09:00". It is not empty, which is what the Start-after-End row gives. With 08:00 to 09:00 by 25, the steps are 08:00, 08:25 and 08:50. The next one, 09:15, lies past End, so the list probably stops at 08:50 and does not append 09:00. "End included" most likely means a step that lands on End is kept, not that End is always added. If the view model does append End, this row will show it, and the comment will need correcting rather than the row. Both rows use the 24-hour format so that only the stepping is under test. I extend the summary so it states both results, because the comment is the only description of the rule.

The second gap is in the popup select tests. The existing test gives the field the name "p" and its comment says a blank name would fail the name check. No test ever exercises that. The single-line theory covers blank names, but the popup dialog has its own CommandOk that also copies the working item list back to the field. A refused OK must leave that list alone, and that is the part worth pinning.

The new fact opens a PopupSelectFieldDialogViewModel on a field with an empty name and one item "a". It adds an item through PopupService, which gives it the text "n", and then executes CommandOk. The expectations mirror the refused branch of the single-line theory. The recorded errors are exactly the blank-name resource message, Closed stays 0, DialogResult is false, and field.Items still reads just "a", not "a,n". I set Name to "" explicitly instead of relying on the field's default, which might be null. That way the test is about a blank name and not about whatever the constructor happens to leave there. I keep the recording DialogService in a local because the assertions read it. The existing test passes a fresh one inline.

Nothing else needs changing. Open, DialogService and PopupService already cover what the new cases need. The new fact goes directly after the existing popup test so the two sit together.

@@ -280,14 +280,40 @@
         }
 
         /// <summary>
+        /// A blank name refuses OK in the popup dialog as well: one message, no Close, and the item
+        /// added in the dialog does not reach the field.
+        /// </summary>
+        [Fact]
+        public void PopupSelect_BlankNameKeepsTheFieldItems()
+        {
+            var field = new PopupSelectField { Name = "" };
+            field.Items.Add(new PopupSelectItem { Text = "a" });
+            var service = new DialogService();
+            var vm = Open<PopupSelectFieldDialogViewModel>(field, service);
+            vm.PopupDialogService = new PopupService();
+
+            vm.NewCommand.Execute(null);
+            vm.CommandOk.Execute(null);
+
+            Assert.Equal(new[] { Res.AFormFieldDialogViewModel_ValidateUserName_Name_cannot_be_blank }, service.Errors);
+            Assert.Equal(0, service.Closed);
+            Assert.False(vm.DialogResult);
+            Assert.Equal(new[] { "a" }, field.Items.Select(i => i.Text));
+        }
+
+        /// <summary>
         /// The preview lists times from Start to End every Interval minutes, End included: 08:00 to
         /// 10:00 by 60 gives three entries, 11:30 to 13:00 by 45 gives 11:30, 12:15 and 13:00
-        /// (shown as 01:00 PM), and a Start after End gives none.
+        /// (shown as 01:00 PM), and a Start after End gives none. A Start equal to End gives that
+        /// one time, and an Interval that does not divide the span stops at the last step before
+        /// End: 08:00 to 09:00 by 25 gives 08:00, 08:25 and 08:50.
         /// </summary>
         [Theory]
         [InlineData(8, 0, 10, 0, 60, false, "08:00|09:00|10:00")]
         [InlineData(11, 30, 13, 0, 45, true, "11:30 AM|12:15 PM|01:00 PM")]
         [InlineData(10, 0, 9, 0, 15, false, "")]
+        [InlineData(9, 0, 9, 0, 30, false, "09:00")]
+        [InlineData(8, 0, 9, 0, 25, false, "08:00|08:25|08:50")]
         public void TimeField_PreviewList(int h1, int m1, int h2, int m2, int interval, bool amPm, string expected)
         {
             // The 12-hour format comes from the project's design setting, not from the field, so
